IsHitPerson answers false for every target, so no skill can ever be found to hit anyone, whatever its Width and Length. It should say whether the skill's area, centred on selfPos with Width along x and Length along y, reaches the target's rectangle around otherPos. Partial overlap and touching edges count as hits. A skill with a Width but no positive Length should cover a circle of that diameter, and one without a positive Width should still hit nothing. CastRange and CanAttackAir stay out of the answer, and the comments should say so.

IsHitPerson takes two positions and the target's size, which is everything needed for an overlap question, and then ignores all of it and returns false. The two private helpers, RectContainsRect and CycleContainRect, do the same. So a target standing exactly on selfPos is reported as missed, and the Width and Length that the fields describe as the skill's attack area have no influence on the result. Any damage code that trusts this method would probably never apply damage, and it would fail silently, because false is also a perfectly legitimate answer.

The signatures already suggest the intended shape of the solution. One helper compares a rectangle with a rectangle, the other a circle with a rectangle, and the public method sits on top and has no parameter for choosing between them. I keep all three signatures, give each helper its geometry, and let IsHitPerson pick the shape from the skill's own data. Writing one combined formula inside the public method would leave two helpers that still lie about their results.

The first real decision is what the word contains should mean. Read literally, the target would have to lie wholly inside the skill area, and a character wider than a narrow slash could then never be struck. For a hit test that is the wrong answer, so I treat any overlap as a hit. Touching edges count too, which means the comparisons are inclusive. It also keeps a target of zero size meaningful: it is simply a point that may lie in or on the border of the area.

For the rectangle I assume both positions are centres, Width runs along x and Length runs along y. Two axis-aligned rectangles overlap when, on each axis, the distance between centres is no more than half the sum of the sizes. An area pushed out in front of the attacker would be attractive for melee skills, but no facing is passed in and I would have to invent one. Centring on selfPos is the only reading the parameters support, and a caller that wants a forward offset can pass a shifted position.

For the circle, Width is the diameter, so that the same field means the full extent in both shapes. The test finds how far the nearest point of the target rectangle is from selfPos on each axis, clamped to zero when the centre already lies within the target's span, and compares the squared distance with the squared radius. Working with squares avoids a square root and gives the same ordering. Testing only the centre of the target would be shorter but would miss a large target whose edge is well inside the circle.

Choosing the shape needs a rule, since no field names one. A positive Length gives a rectangle. When Length is zero or below, a rectangle would have no area, so a skill that fills in only Width is most sensibly a circle. That is a convention I am setting, and existing skill data should be checked against it. CastRange as the radius is the alternative, but its comment calls it an attack distance, separate from the attack area, and a ranged skill with a long distance would then strike everything around its user.

A skill whose Width is not positive has no usable area, and the method keeps answering false for it. The guard matters, because without it the inclusive comparisons would let an unconfigured skill hit a target that merely overlaps selfPos. A skill with only Length set falls under the same guard; I would rather it hit nothing than be turned into a shape nobody asked for.

Take a skill with Width 4 and Length 2 at (0, 0), and a target at (2.4, 0.5) that is 1 wide and 2 long. Today the answer is false. With the new test the distances are 2.4 and 0.5, the limits are 2.5 and 2, and the answer is true. Move the target to x 2.6 and it is false again, this time for a reason.

Now the same Width with Length 0, and a 1 by 1 target at (1.8, 1.8). Today that is false as well. The nearest point is 1.3 away on both axes, the squared distance is 3.38, the squared radius is 4, so it becomes a hit. At (2, 2) the squared distance is 4.5 and the target is missed, although a 4 by 4 rectangle would have caught it. That pair shows the circle is really a circle.

Neither CastRange nor CanAttackAir takes part. The first is about distance rather than area, and the second cannot be decided here because nothing passed in says whether the target is airborne. Callers will start receiving true where they only ever got false, so a caller that cares about airborne targets has to check CanAttackAir itself. I put that in the method's summary and note next to CastRange that the hit test leaves it out, since both are easy to assume otherwise.

Tests should pin the two examples on both sides of their limits, plus an exactly touching target for each shape: x 2.5 with y 0 and a 1 by 1 target is a hit in both. They should also cover a target on the negative side of selfPos, a large target that encloses the whole area, and a skill with default sizes that hits nothing even at distance zero. The method only reads fields, so repeated calls with the same arguments must agree.

@@ -1,7 +1,8 @@
 /*
  * Plain data for one skill, with a cooldown timer that gates reuse. IsCanUsed needs both enough MP
  * and a finished cooldown. UsedSkill locks the skill and resets the timer, and UpdateCoolingTime
- * adds elapsed time until CoolDowmTime is reached.
+ * adds elapsed time until CoolDowmTime is reached. IsHitPerson tests whether the skill's area,
+ * a rectangle or a circle centred on the attacker, overlaps the target's rectangle.
  */
 using OPS.Obfuscator.Attribute;
 using UnityEngine;
@@ -19,7 +20,9 @@
         public float Damage;
         //技能动画
         public string SkillAnimation;
-        //技能攻击范围
+        //技能攻击范围（以自身位置为中心）
+        //Width沿X轴，Length沿Y轴；Length不大于0时，范围是直径为Width的圆
+        //Width不大于0时没有攻击范围，不会命中
         public float Width;
         public float Length;
         //技能特效（可以是弹道）
@@ -30,7 +33,7 @@
         public int MPConsumption;
         //技能硬直时间
         public float HardValue;
-        //技能攻击距离
+        //技能攻击距离（IsHitPerson不检查此值）
         public float CastRange;
         //是否可以攻击空中物体
         public bool CanAttackAir;
@@ -82,19 +85,49 @@
             }
         }
 
+        /// <summary>
+        /// True when the Width x Length rectangle centred on selfPos overlaps the target rectangle
+        /// centred on otherPos. Touching edges count as overlap.
+        /// </summary>
         bool RectContainsRect(Vector2 selfPos, Vector2 otherPos, float otherWidth, float otherLength)
         {
-            return false;
+            float distanceX = Mathf.Abs(otherPos.x - selfPos.x);
+            float distanceY = Mathf.Abs(otherPos.y - selfPos.y);
+            float limitX = (Width + otherWidth) / 2;
+            float limitY = (Length + otherLength) / 2;
+            return distanceX <= limitX && distanceY <= limitY;
         }
 
+        /// <summary>
+        /// True when the circle of diameter Width centred on selfPos reaches the target rectangle
+        /// centred on otherPos. Touching the border counts.
+        /// </summary>
         bool CycleContainRect(Vector2 selfPos, Vector2 otherPos, float otherWidth, float otherLength)
         {
-            return false;
+            float radius = Width / 2;
+            //到目标矩形最近点的距离
+            float nearestX = Mathf.Max(Mathf.Abs(otherPos.x - selfPos.x) - otherWidth / 2, 0f);
+            float nearestY = Mathf.Max(Mathf.Abs(otherPos.y - selfPos.y) - otherLength / 2, 0f);
+            return nearestX * nearestX + nearestY * nearestY <= radius * radius;
         }
 
+        /// <summary>
+        /// Whether the skill used at selfPos hits a target of the given size centred on otherPos.
+        /// The area is a rectangle when Length is positive and a circle otherwise; without a
+        /// positive Width nothing is hit. CastRange and CanAttackAir are not checked here, so
+        /// callers have to rule out airborne targets themselves.
+        /// </summary>
         public bool IsHitPerson(Vector2 selfPos, Vector2 otherPos, float otherWidth, float otherLength)
         {
-            return false;
+            if (Width <= 0)
+            {
+                return false;
+            }
+            if (Length > 0)
+            {
+                return RectContainsRect(selfPos, otherPos, otherWidth, otherLength);
+            }
+            return CycleContainRect(selfPos, otherPos, otherWidth, otherLength);
         }
     }
 }
